Picking up several units of the same item in quick succession spams the screen. Each unit gets its own "x1" label, and each label waits in the shared stagger queue. A handful of identical drops can hold back the labels of other items by a noticeable fraction of a second. While a label for an item is still waiting to appear, further pickups of that item should fold into it, so one label shows the real total, such as "x3". Designers should be able to turn this off from the inspector to get the old one-label-per-unit behaviour.

Today every successful `GetItem` does the same thing. It raises the static `m_iGetItemStackCount` and then calls the delayed `ItemDropText` overload with the item name plus " x1". The delay is `(m_iGetItemStackCount - 1) * 0.16f`. The coroutine `_itemDropText` waits that long, lowers the counter, clamps it at zero and spawns the pooled label. The only state is that counter, so the manager has no idea which item a pending label belongs to. Every unit is a separate label and a separate slot in the stagger.

Take three pickups of item 6001 in the same frame. The counter goes 1, 2, 3, and three labels reading "name x1" appear at 0, 0.16 and 0.32 seconds. Now say the player also picks up 6002 right after. Its label lands in the fourth slot at 0.48 seconds, behind two labels that add nothing new. The more identical drops land together, the longer everything else waits.

I want to merge pickups of an item whose label is still pending. That needs a per-item record of how many units that pending label stands for. A `Dictionary<int, int>` keyed by item index fits, and the file already imports System.Collections.Generic. The first pickup of an item with no pending label takes a stagger slot exactly as before. It raises the counter, records a count of 1 and starts a coroutine with the same `(m_iGetItemStackCount - 1)` spacing. A later pickup of the same item before that label fires only bumps the recorded count. It does not touch the counter and starts nothing. When the coroutine fires, it lowers and clamps the counter as the old one does. It then reads and removes the entry and builds the text as the item name plus " x" and the count.

I could instead keep building the full string at pickup time and edit strings in some queue. But the label text comes from `ItemTable.GetItemName` and the count. Deferring the whole string until the label actually fires is simpler, and the text is always correct. I also keep the existing public `ItemDropText(string, int, float)` overload and its `_itemDropText` coroutine untouched. Outside code may call the delayed overload with its own text, and the unmerged path still uses it. The merged path gets its own coroutine that takes only the item index and the delay, so it can look up the count when it fires.

The scheduling now has two branches, so I move it out of `GetItem` into a small private helper. `GetItem` then keeps its shape: inventory check, label, research flags, tutorial counters. The inline comment that explains the 0.32-second example moves with the code it describes. The 0.16 spacing is now used in two places, so it becomes a named constant with the same value. That way the merged and unmerged paths cannot drift apart.

The option is a public bool on the component, default true, so it shows up in the inspector. With it off, the helper runs exactly the old sequence: increment, then the delayed overload with " x1". Turning it off mid-game while entries are pending is harmless. Those entries still fire through the merged coroutine, and new pickups take the unmerged path without looking at the dictionary.

The counter rules are the main edge case. A merged pickup must not raise `m_iGetItemStackCount`, because no coroutine will ever lower it for that pickup. If it did, the counter would drift upward and every later label would sit further back. Only the pickup that creates an entry raises it, and only the coroutine for that entry lowers it, so the two stay paired just as they do today.

The next edge case is the window for merging. It is exactly the time the label is pending. The first item of a burst gets delay zero, and a `WaitForSeconds` of zero still holds until a later frame. Same-frame pickups of that item therefore merge, but a pickup one second later gets a fresh label. That is the behaviour I want. I am not adding an extra hold-back window, because that would delay labels that show immediately today.

Another edge case is losing the coroutines. If the manager's game object is deactivated, its coroutines stop. Any entries still in the dictionary would never be removed, and every later pickup of those items would silently add to a label that never appears. So in `OnDisable` I give the pending entries' slots back to the counter, clamp it at zero and clear the dictionary. If only the component is disabled, the coroutines may survive. In that case a surviving coroutine finds no entry, falls back to a count of 1, and the clamp keeps the counter sane. The label still appears, though the merged total is lost. That is a rare path and far better than a stuck entry. The plain unmerged coroutines have always had this stop-on-deactivate issue with the counter, and I leave that as it is.

There is a defensive detail in the coroutine. `TryGetValue` yields 0 on a miss, so the merged coroutine treats a missing or non-positive count as 1. The label never reads " x0".

Here is the mixed sequence again with merging on: 6001, 6002, 6001 in one frame. The first 6001 creates an entry and takes slot 1 with delay 0. 6002 takes slot 2 with delay 0.16. The second 6001 finds the pending entry and makes it 2. The result is "6001-name x2" at about 0 and "6002-name x1" at 0.16, where today there are three labels ending at 0.32. For the three-6001 burst, the result is one label "x3" instead of three "x1" labels, and the counter peaks at 1 instead of 3.

Nothing else about `GetItem` changes. It still adds exactly one unit per call and ignores `_itemValue`. It still returns false with the same player message when the inventory refuses. The research and tutorial updates run on every successful call, merged or not, because they sit after the label scheduling and do not depend on it. Callers like the collect button and the pickup objects keep getting the same bool. The delete-label methods are untouched. Their callers pass their own text to the immediate overload, so there is nothing to merge there.

The header comment describes the staggering and needs a sentence about merging, or it would describe only half the behaviour.

A test should pin down several things. Several `GetItem` calls for one index in one frame give a single active label and a counter of 1. After the label fires, the counter is back at 0 and the dictionary is empty. A pickup of the same item after its label appeared starts a new label. With the option off, N pickups still give N labels at 0.16-second spacing. Deactivating the manager with a pending entry leaves later pickups of that item producing labels again once it is active.

@@ -3,8 +3,10 @@
  * player for each pickup, and updates research and tutorial progress for specific item indices. A
  * static stack counter staggers these labels. Each successful pickup raises the counter and
  * schedules its label after a delay based on how many labels are pending. Each coroutine lowers
- * the counter when its label appears. A static instance reference set in Awake lets other scripts
- * reach the manager.
+ * the counter when its label appears. When merging is on (the default), a pickup of an item whose
+ * label is still pending adds to that label's count instead of scheduling another one, so a burst
+ * of the same item shows a single "xN" label and takes a single slot in the stagger. A static
+ * instance reference set in Awake lets other scripts reach the manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,12 +51,40 @@
 	/// coroutine clamps it so it does not stay below zero.
 	/// </summary>
 	public static int m_iGetItemStackCount = 0;
+
+	/// <summary>
+	/// When true, pickups of an item whose label has not appeared yet are folded into that label,
+	/// which then shows the total ("x3") instead of one "x1" label per unit. When false, every unit
+	/// gets its own label as before.
+	/// </summary>
+	public bool m_bMergeSameItemText = true;
+
+	// Seconds between staggered pickup labels.
+	const float DROP_TEXT_INTERVAL = 0.16f;
+
+	// Item index -> number of units the still-pending merged label stands for.
+	Dictionary<int, int> m_dicPendingDropCount = new Dictionary<int, int>();
 	
 	void Awake ()
 	{
 		// Stores this component in the static field so other scripts can call
 		// ItemManager._itemManager directly.
 		_itemManager = GetComponent<ItemManager>();
+	}
+
+	void OnDisable ()
+	{
+		// Coroutines stop when the object is deactivated, so merged labels still waiting would
+		// never appear and their entries would swallow every later pickup of the same item.
+		// Give their slots back to the stagger and forget them.
+		m_iGetItemStackCount -= m_dicPendingDropCount.Count;
+
+		if( m_iGetItemStackCount <= 0 )
+		{
+			m_iGetItemStackCount = 0;
+		}
+
+		m_dicPendingDropCount.Clear();
 	}
 
 	/// <summary>
@@ -70,12 +100,7 @@
 		}
 		else
 		{
-			m_iGetItemStackCount++;
-
-			// With two labels already pending, the counter becomes 3 and this label waits
-			// (3-1)*0.16 = 0.32 s, so rapid pickups show their labels one after another instead of
-			// overlapping.
-			ItemDropText( ItemTable.GetItemName( _itemIndex ) + " x1", _itemIndex, (m_iGetItemStackCount - 1) * 0.16f );
+			QueueDropText( _itemIndex );
 			
 			//---------------------------------------------------------
 			// Research Item Get
@@ -172,6 +197,57 @@
 		}
 
 		ItemDropText(_text, _itemIndex);
+	}
+
+	void QueueDropText (int _itemIndex)
+	{
+		if( m_bMergeSameItemText )
+		{
+			int iPending;
+			if( m_dicPendingDropCount.TryGetValue( _itemIndex, out iPending ) )
+			{
+				// A label for this item is still waiting: count this unit into it. The stack
+				// counter is left alone because no extra coroutine will lower it.
+				m_dicPendingDropCount[_itemIndex] = iPending + 1;
+				return;
+			}
+
+			m_iGetItemStackCount++;
+			m_dicPendingDropCount[_itemIndex] = 1;
+
+			StartCoroutine(_itemDropTextMerged(_itemIndex, (m_iGetItemStackCount - 1) * DROP_TEXT_INTERVAL));
+			return;
+		}
+
+		m_iGetItemStackCount++;
+
+		// With two labels already pending, the counter becomes 3 and this label waits
+		// (3-1)*0.16 = 0.32 s, so rapid pickups show their labels one after another instead of
+		// overlapping.
+		ItemDropText( ItemTable.GetItemName( _itemIndex ) + " x1", _itemIndex, (m_iGetItemStackCount - 1) * DROP_TEXT_INTERVAL );
+	}
+
+	IEnumerator _itemDropTextMerged (int _itemIndex, float _delay) {
+
+		yield return new WaitForSeconds(_delay);
+
+		// Same slot bookkeeping as the unmerged label: one coroutine, one decrement.
+		m_iGetItemStackCount--;
+
+		if( m_iGetItemStackCount <= 0 )
+		{
+			m_iGetItemStackCount = 0;
+		}
+
+		// The count is read only now, so pickups made while this label waited are included.
+		int iCount;
+		if( !m_dicPendingDropCount.TryGetValue( _itemIndex, out iCount ) || iCount < 1 )
+		{
+			iCount = 1;
+		}
+		m_dicPendingDropCount.Remove( _itemIndex );
+
+		ItemDropText( ItemTable.GetItemName( _itemIndex ) + " x" + iCount, _itemIndex );
 	}
 	
 	//------------------------
